The dog sniff trigger repeats its per-level setup in two places. OnTriggerEnter and okPressed each carry their own copies of the level-name checks and camera names. Adding a level, or moving one to another camera, means editing both methods the same way. If the two lists drift apart, the camera turned on at the sniff stays on after OK is pressed. I want each level's camera to be stated once, so entering and confirming always agree. Behaviour in every level must stay as it is today, including which levels point the Runner Arrow at LevelComplete afterwards.

Today OnTriggerEnter checks the Player tag and then runs three separate if blocks on Application.loadedLevelName. Level07 or Level16 uses "level 3 start camera", Level03 uses "Level 7 Bomb", and Level10 or Level13 uses "Level 10 Bomb". Each block makes the same five calls: hideAll on the Gameplay Script, enable the camera, stop the dog's animation, play "Smell", and start waitForDuffle. The camera name is the only thing that differs between the blocks.

okPressed repeats the same three level tests. Each branch disables the matching camera, hides objReturn, shows levelComplete, calls showAll and deactivates the object. The Level07/16 and Level03 branches then call newTarget on the Runner Arrow's TargetLookAt with the LevelComplete transform. The Level10/13 branch does not. The doc comment on okPressed already admits the weakness: it says okPressed "should follow the enter branch for the same level". That pairing rests only on someone keeping six if blocks in step by hand.

The fix is to decide the camera in one place. I will add a private method, sniffCameraName, that reads the level name once and returns the camera's GameObject name for that level, or null for any level not listed. Both OnTriggerEnter and okPressed will call it. If the result is null they return at once. Otherwise they run the shared steps a single time, with the returned name passed to GameObject.Find.

The one real difference between the okPressed branches is the arrow retarget, which Level10 and Level13 leave out. I will keep that exactly as it is. A second small private method, retargetsArrow, returns false for Level10 and Level13 and true otherwise. okPressed calls newTarget only when it returns true. For levels with no camera, retargetsArrow's answer never matters, because okPressed has already returned by then.

I also considered remembering the enabled Camera in a field at trigger time and having okPressed disable that instance. It ties the two calls together even more tightly, but it changes behaviour. Today okPressed looks the camera up by name on its own. It works even if the trigger never ran in this scene instance, for example when the button is wired and pressed by other code or in a test. A field would be null in that case. Looking the name up through a shared method keeps today's behaviour and still removes the duplication. I also decided against a dictionary keyed by level name. Level07/Level16 and Level10/Level13 share entries, so two of the camera names would appear twice. The plain if chain in one method reads closer to the existing style.

Order matters in okPressed. The arrow retarget comes after gameObject.SetActive(false), and deactivating a GameObject does not stop the running method. Application.loadedLevelName still returns the same value afterwards, so calling retargetsArrow at the end is safe. I keep the same order as today: camera off, objReturn hidden, levelComplete shown, showAll, deactivate, then the arrow. In OnTriggerEnter I keep Stop before Play and the comment that explains it, and hideAll still comes before the camera is enabled.

The old code used three independent ifs, not else-if. A level name can only equal one of the listed strings, so at most one branch ever ran. Returning from the first match in sniffCameraName gives the same result. An unlisted level did nothing in either method before, and it still does nothing now. The null return is the single signal for that case, and the comment in OnTriggerEnter says so. That comment's claim that Level07 and Level16 share one camera, and Level10 and Level13 another, moves to the helper, where it now sits beside the code.

Take Level16. Today the first block enables "level 3 start camera", plays Smell and starts the coroutine. Later okPressed's first branch disables that camera and retargets the arrow. Under the new code, sniffCameraName returns "level 3 start camera" both times, and retargetsArrow returns true, so the same calls happen in the same order. Now take Level13. Today the trigger enables "Level 10 Bomb", and okPressed disables it and shows levelComplete without touching the arrow. Under the new code, sniffCameraName returns "Level 10 Bomb" and retargetsArrow returns false, which is again identical. For an unlisted level such as Level05, both methods return null and return early, just as no branch matched before.

The file header says okPressed undoes the same level's choices. That stays true, but it does not mention the arrow, which is the one step that varies between levels. I will add a sentence there saying that every level except Level10 and Level13 also points the Runner Arrow at LevelComplete. The okPressed summary also has to change. It should no longer say okPressed "should follow" the enter branch. Instead it should say that both methods take the camera from the same method, so they cannot disagree.

Callers are unaffected. The class name, its public fields and the public okPressed signature stay the same. The test that adds the component with AddComponent<DuffleBagSniff> on a "BagTrigger" object still compiles. The two new methods are private, and the waitForDuffle coroutine is untouched.

A test should pin down three things for each listed level. The camera that OnTriggerEnter enables must be the one okPressed disables. The arrow must be retargeted in Level03, Level07 and Level16 but not in Level10 or Level13. And in an unlisted level, both methods must leave every object as it was, with this object still active.

@@ -3,7 +3,8 @@
  * GameplayScript.hideAll hides the gameplay view and a camera chosen by level is enabled. The
  * dog's Smell animation then plays, and a coroutine shows objReturn and dogDuffle once it ends.
  * okPressed undoes the same level's choices: it disables that camera, hides objReturn, shows
- * levelComplete, calls showAll and deactivates this object.
+ * levelComplete, calls showAll and deactivates this object. In every level but Level10 and
+ * Level13 it also points the Runner Arrow at LevelComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,38 +17,42 @@
 	public GameObject levelComplete;
 	public GameObject buttons;
 	
+	// Level07 and Level16 share one camera and Level10 and Level13 share another. Levels that
+	// are not listed have no sniff camera, so the trigger and okPressed do nothing there.
+	string sniffCameraName()
+	{
+		string level = Application.loadedLevelName;
+		if(level == "Level07" || level == "Level16")
+			return "level 3 start camera";
+		if(level == "Level03")
+			return "Level 7 Bomb";
+		if(level == "Level10" || level == "Level13")
+			return "Level 10 Bomb";
+		return null;
+	}
+
+	// Level10 and Level13 leave the Runner Arrow on its current target after okPressed.
+	bool retargetsArrow()
+	{
+		string level = Application.loadedLevelName;
+		return level != "Level10" && level != "Level13";
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 		if (col.transform.root.tag == "Player") 
 		{
-			// Level07 and Level16 share one camera and Level10 and Level13 share another. In any
-			// level not listed, the trigger does nothing.
-			if(Application.loadedLevelName == "Level07" || Application.loadedLevelName == "Level16")
-			{
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				GameObject.Find("level 3 start camera").GetComponent<Camera>().enabled = true;			
-				// Calling Stop before Play makes Smell start from its beginning even if it is
-				// already playing.
-				dog.animation.Stop();
-				dog.animation.Play ("Smell");
-				StartCoroutine (waitForDuffle());	
-			}
-			if(Application.loadedLevelName == "Level03")
-			{
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				GameObject.Find("Level 7 Bomb").GetComponent<Camera>().enabled = true;			
-				dog.animation.Stop();
-				dog.animation.Play ("Smell");
-				StartCoroutine (waitForDuffle());	
-			}
-			if(Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level13")
-			{
-				GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
-				GameObject.Find("Level 10 Bomb").GetComponent<Camera>().enabled = true;			
-				dog.animation.Stop();
-				dog.animation.Play ("Smell");
-				StartCoroutine (waitForDuffle());	
-			}
+			// In any level without a sniff camera, the trigger does nothing.
+			string cameraName = sniffCameraName();
+			if(cameraName == null)
+				return;
+			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().hideAll();
+			GameObject.Find(cameraName).GetComponent<Camera>().enabled = true;
+			// Calling Stop before Play makes Smell start from its beginning even if it is
+			// already playing.
+			dog.animation.Stop();
+			dog.animation.Play ("Smell");
+			StartCoroutine (waitForDuffle());
 		}
 
 	}
@@ -63,39 +68,23 @@
 	}
 
 	/// <summary>
-	/// okPressed should follow the enter branch for the same level, because it disables the camera
-	/// that branch enabled.
+	/// okPressed disables the same camera that OnTriggerEnter enabled, because both take it
+	/// from sniffCameraName.
 	/// </summary>
 	public void okPressed()
 	{		
-		if(Application.loadedLevelName == "Level07" || Application.loadedLevelName == "Level16")
-		{
-			GameObject.Find("level 3 start camera").GetComponent<Camera>().enabled = false;
-			objReturn.SetActive (false);
-			levelComplete.SetActive (true);
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().showAll();
-			// Deactivating this object also disables its trigger, so the sequence cannot start
-			// again.
-			gameObject.SetActive(false);	
+		string cameraName = sniffCameraName();
+		if(cameraName == null)
+			return;
+		GameObject.Find(cameraName).GetComponent<Camera>().enabled = false;
+		objReturn.SetActive (false);
+		levelComplete.SetActive (true);
+		GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().showAll();
+		// Deactivating this object also disables its trigger, so the sequence cannot start
+		// again.
+		gameObject.SetActive(false);
+		if(retargetsArrow())
 			GameObject.Find("Runner Arrow").GetComponent<TargetLookAt>().newTarget(GameObject.Find("LevelComplete").transform);
-		}		
-		if(Application.loadedLevelName == "Level03")
-		{
-			GameObject.Find("Level 7 Bomb").GetComponent<Camera>().enabled = false;
-			objReturn.SetActive (false);
-			levelComplete.SetActive (true);
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().showAll();
-			gameObject.SetActive(false);	
-			GameObject.Find("Runner Arrow").GetComponent<TargetLookAt>().newTarget(GameObject.Find("LevelComplete").transform);
-		}		
-		if(Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level13")
-		{
-			GameObject.Find("Level 10 Bomb").GetComponent<Camera>().enabled = false;
-			objReturn.SetActive (false);
-			levelComplete.SetActive (true);
-			GameObject.Find("Gameplay Script").GetComponent<GameplayScript>().showAll();
-			gameObject.SetActive(false);
-		}
 		
 	}
 }
